When the arena reply sends an opponent slot with only a rank, the cache fills that slot with the local player's own uid, level and hero under the localized NPC name. Afterwards nothing records that the slot was an NPC. Screens that need to treat NPC opponents differently have to guess, for example by comparing uids or names. The cache should record, per slot, whether the opponent was filled in locally as an NPC, and let callers ask about any slot safely.

Today the opponent loop in GetArenaDataFromNet reads `rank` for every slot. When `jsonData["enemy_data"][i].Count > 1`, it copies `uid`, `nick_name`, `level` and `hero_id` from the server. Otherwise it writes `ValvaVio_Caches.sLoginCharInfo.char_uid`, `KMulLanguage.sGetText("M_ARENA_NPC")`, `sCharData.mLevel` and `sCharData.mHeroID` into the same parallel arrays. The only trace of that branch is the data itself, and that data is deliberately made to look like a normal opponent. A caller that wants to hide a replay button, or show an NPC badge, has two options. It can compare `enemy_uid[i]` with its own uid, which quietly depends on how this branch works. Or it can compare `enemy_name[i]` with the localized text, which breaks if the language changes between the reply and the check.

I want to record the branch decision at the moment it is made. I'll add a sixth parallel array, `enemy_is_npc`, sized by ENEMY_NUM in the constructor like the other five. The loop will set it in both branches: false for a real opponent, true for a rank-only entry. Every slot is rewritten on each call, so a slot that held an NPC last time and a real player now ends up false. Stale flags are not possible.

I'm not changing the filler values, for example writing 0 into `enemy_uid` for NPCs. That would alter what existing readers of `enemy_uid`, `enemy_name`, `enemy_level` and `enemy_hero_id` get, and those readers probably rely on the NPC slot rendering like a normal entry. A flag leaves all current values untouched and only adds information. Next to the array I'll add `IsEnemyNpc(int slot)`, so callers don't need to know the array length. A slot below 0 or at or above `enemy_is_npc.Length` returns false instead of throwing. A new public bool array is in keeping with the other public fields. The comment above the loop will also mention that rank-only entries are now marked, so it stays accurate.

Example: `enemy_data` is `[{rank:120, uid:900, nick_name:"A", level:30, hero_id:5}, {rank:121}, ...]`. Today slot 0 gets uid 900 and name "A". Slot 1 gets the player's own uid and the NPC text, and nothing else tells them apart. With the flag, `enemy_is_npc[0]` is false and `enemy_is_npc[1]` is true, so `IsEnemyNpc(1)` returns true and `IsEnemyNpc(0)` returns false. `IsEnemyNpc(4)` and `IsEnemyNpc(-1)` both return false. Before any reply arrives, every slot reads false, because a new bool array starts that way.

A test should feed one reply with a mix of full and rank-only entries and check the flag for each slot. It should then feed a second reply where the roles swap, and confirm the flags follow. It should also confirm that `enemy_uid`, `enemy_name`, `enemy_level` and `enemy_hero_id` keep exactly the values they get now. Nothing else in the parsing, the stats or the log handling changes.

@@ -27,6 +27,21 @@
 	public string[] enemy_name;
 	public int[] enemy_level;
 	public int[] enemy_hero_id;
+	// True for a slot that the server sent as rank only and that was filled in locally as an
+	// NPC; such a slot carries the player's own uid, level and hero.
+	public bool[] enemy_is_npc;
+
+	/// <summary>
+	/// Tells whether the opponent in the given slot is a locally filled NPC. A slot outside
+	/// 0..ENEMY_NUM-1 is reported as not an NPC.
+	/// </summary>
+	public bool IsEnemyNpc(int slot)
+	{
+		if (slot < 0 || slot >= enemy_is_npc.Length) {
+			return false;
+		}
+		return enemy_is_npc[slot];
+	}
 
 	
 	/// <summary>
@@ -40,6 +55,7 @@
 		enemy_name = new string[ENEMY_NUM];
 		enemy_level = new int[ENEMY_NUM];
 		enemy_hero_id = new int[ENEMY_NUM];
+		enemy_is_npc = new bool[ENEMY_NUM];
 
 		arena_log = new ArrayList();
 		
@@ -94,13 +110,16 @@
 		for (int i=0; i<ENEMY_NUM; ++i) {
 			enemy_rank[i] = jsonData["enemy_data"][i]["rank"].toInt();
 			// An entry carrying more than its rank is a real opponent. A rank-only entry is filled
-			// with the local player's uid, level and hero under the localized NPC name.
+			// with the local player's uid, level and hero under the localized NPC name, and is
+			// marked in enemy_is_npc so the UI can tell it apart from a real player.
 			if (jsonData["enemy_data"][i].Count > 1) {
+				enemy_is_npc[i] = false;
 				enemy_uid[i] = jsonData["enemy_data"][i]["uid"].toLong();
 				enemy_name[i] = jsonData["enemy_data"][i]["nick_name"].toString();
 				enemy_level[i] = jsonData["enemy_data"][i]["level"].toInt();
 				enemy_hero_id[i] = jsonData["enemy_data"][i]["hero_id"].toInt();
 			} else {
+				enemy_is_npc[i] = true;
 				enemy_uid[i] = ValvaVio_Caches.sLoginCharInfo.char_uid;
 				enemy_name[i] = KMulLanguage.sGetText("M_ARENA_NPC");
 				enemy_level[i] = ValvaVio_Caches.sCharData.mLevel;
